While a new scene is being generated, a loading stage can be left although its work is under way again. World generation, the wait for near and far entities, and the wait for worker threads each check for pending work first and then sit out the artificial delay without looking again, so navigation, saving or finishing may start too early. The world generation start stage has the opposite fault: it is replaced almost at once, with no delay. Every one of these stages should end only when its delay has passed and, where it waits on work, that work is idle at that moment.

Three stages in this sequence wait on something outside it: the world generator's status, the WaitingForEntitiesNear and WaitingForEntitiesFar flags, and the worker thread queue. Each is written as two loops in a row. The first yields until the work looks idle, the second yields until Parent.Wait() turns true. Once the first loop has exited, nothing examines the work again, however many steps the second loop takes.

That order matters because idle is a momentary reading for all three. The thread queue can be empty between two batches, for instance if finished navigation work hands in more. The entity flags are probably raised again whenever the scene reports that a range is not in memory, since the scene calls UpdateScene on the loader with near, medium and far arguments. A generator's status could also read as something other than Generating for a step before it really gets going; I infer that from the check and have not confirmed it.

Take a delay of half a second and the entity stage. Suppose both flags are clear at 0.1 s, the far flag goes up at 0.3 s and comes down at 0.9 s. Under the present lines the do loop exits at 0.1 s, the second loop runs to 0.5 s, and GenerateNavigation is announced while far entities are still pending, so navigation would be built over an incomplete scene. With one condition covering the flags and the delay, the stage holds at 0.5 s and leaves at about 0.9 s.

Now suppose the flags clear at 0.8 s and stay clear. Today the first loop exits at 0.8 s and Wait() is already true, so the stage ends on that same step. The combined condition gives the same step. The only loads that change here are the ones where work resumes inside the delay, which is exactly the faulty case.

The start stage is a different slip in the same rule. StartWorldGeneration is announced, the handler runs a step later, and a step after that GenerateWorld takes its place with no call to Wait() in between. The load screen switches on the current stage, so this one can only flicker past. I put the usual wait loop after the handler's step. Callers will notice that this stage now lasts its full delay. Since the generator has already been started by then, a long generation takes no longer overall; a very short one gains up to one delay.

I considered simply swapping the two loops, delay first and work second. That closes the gap as well, but it would turn the do loops into something less direct, and a single condition states the rule in one place: still busy, or delay not over. I also considered a shared helper taking a predicate, but inside an iterator it would have to return its own sequence to be re-yielded, which is heavier than three short loops. I keep the do form for the generator and the entities so that each still yields at least once before its first check.

A failed start must still not stall loading. With no generator the null check makes the first half of the condition false, so only the delay is left, and the stage ends as it does now. The comment beside the null prefab check says the poll ends after one step, which stops being accurate once the poll includes the delay, so it has to be reworded. Which entity flags gate the wait is unchanged: near and far only, as the comment there says. A small window remains on the step between announcing Finished and running HandleFinished, and I leave that as it is.

A test should drive the steps with a controllable delay and controllable work. It should pin down that work resuming before the delay ends keeps each of the three stages in place, that work which stays idle lets the stage go on the first step after the delay, that a missing generator leaves GenerateWorld once the delay is over, and that StartWorldGeneration is not replaced before its own delay has passed.

@@ -38,20 +38,23 @@
                 HandleStartWorldGeneration();
                 yield return false; //Allow one frame
 
-                Parent.SetProgress(LoadStageType.GenerateWorld, 0.25F);                
-                yield return false; //Allow one frame
-
-                // The do form yields at least once, and the loop also ends when no generator was
-                // created, so a failed start does not stall loading.
-                do
-                {
-                    yield return false;
-                } while (Parent.WorldGenerator != null && Parent.WorldGenerator.Status.Status == IXNOREN.World.WorldGenerationStatus.Generating);
-
+                // The generator is already running, so this delay overlaps with its work.
                 while (!Parent.Wait())
                 {
                     yield return false;
                 }
+
+                Parent.SetProgress(LoadStageType.GenerateWorld, 0.25F);                
+                yield return false; //Allow one frame
+
+                // The do form yields at least once. Status and delay are checked together, so the
+                // generator must be idle on the very step that leaves this stage. When no generator
+                // was created only the delay counts, so a failed start does not stall loading.
+                do
+                {
+                    yield return false;
+                } while ((Parent.WorldGenerator != null && Parent.WorldGenerator.Status.Status == IXNOREN.World.WorldGenerationStatus.Generating)
+                    || !Parent.Wait());
 
                 Parent.SetProgress(LoadStageType.SaveData, 0.375F);
                 yield return false; //Allow one frame
@@ -76,15 +79,12 @@
                 Parent.SetProgress(LoadStageType.WaitForEntitiesLoaded, 0.625F);
                 yield return false; //Allow one frame
                 // Only the near and far flags gate this wait; the medium flag is not checked.
+                // The flags are read again on every step of the delay, as they can be raised anew
+                // before it is over.
                 do
                 {
                     yield return false;
-                } while (this.WaitingForEntitiesNear || this.WaitingForEntitiesFar);
-
-                while (!Parent.Wait())
-                {
-                    yield return false;
-                }
+                } while (this.WaitingForEntitiesNear || this.WaitingForEntitiesFar || !Parent.Wait());
 
                 Parent.SetProgress(LoadStageType.GenerateNavigation, 0.75F);
                 yield return false; //Allow one frame
@@ -99,13 +99,9 @@
 
                 Parent.SetProgress(LoadStageType.ThreadSync, 0.875F);
                 yield return false; //Allow one frame
-                //Wait for threads to finish
-                while (!GameManager.Instance.Threads.IsEmpty())
-                {
-                    yield return false;
-                }
-
-                while (!Parent.Wait())
+                //Wait for threads to finish, and keep checking them until the delay is over, since
+                //more work can be queued in the meantime
+                while (!GameManager.Instance.Threads.IsEmpty() || !Parent.Wait())
                 {
                     yield return false;
                 }
@@ -131,8 +127,8 @@
                 Parent.WorkingScene = Parent.Systems.Scenes.GetOrCreateScene(Parent.SceneToLoad);
 
                 UnityEngine.GameObject prefab = Parent.WorkingScene.WorldGeneratorPrefab;
-                // With no prefab, WorldGenerator stays unset and the GenerateWorld poll ends after
-                // one step.
+                // With no prefab, WorldGenerator stays unset and the GenerateWorld poll ends as soon
+                // as the artificial delay has passed.
                 if (prefab == null)
                 {
                     Logger.Error($"Scene '{Parent.WorkingScene.Id}' has a null world generator prefab.");
